Today the image preparation code can only produce model input for one image at a time: the tensor's batch dimension is fixed at 1. Anyone who wants to run several image files through the model in one inference has to build each tensor separately and stitch them together by hand. We want to prepare a list of image files as a single batched tensor, in list order, with each entry sampled and laid out exactly as the single-image version does it. Existing single-image tensor and flat array results must stay the same.

The stream version of PrepareTensor allocates a DenseTensor with the shape [1, modelTargetSize, modelTargetSize, Channel] and writes every cell with a literal 0 as the first index. The comment above that allocation already calls the first dimension the batch dimension, yet nothing here can give it a size other than one. A caller holding ten files ends up with ten separate tensors and has to copy them into a larger one, which means knowing the layout this class is meant to own.

The obvious obstacle is that the sampling loop is tied to its destination. In PrepareTensor it writes through the four-part tensor indexer, and in PrepareTensorArray a second copy of the same loop writes through a running index into a float array. Both compute the same scales, truncate the same way and store blue, green, red in that order. A batch method written in the same manner would become a third copy, and three loops that must agree on rounding and channel order are an easy place for a silent mismatch, since a wrong channel order does not fail, it only makes predictions worse.

So I want one loop that writes into a Span<float> and knows nothing about who owns the memory. An array converts to a span implicitly, and DenseTensor exposes its storage through Buffer, whose Span I can pass directly or slice. The tensor is created with the default row-major strides, so the last dimension varies fastest, and walking rows, then columns, then channels visits the buffer strictly in order. That is the order the flat array version already relies on, which is why its running index can serve both outputs.

I keep the loop in the tensor method as the shared one, because it carries the explanation of the scale factors, and turn it into a private SampleImage method. It gains the running index and the comment about where pixel (i, j) starts, both taken over from the array version. The array method then shrinks to allocating its array, calling SampleImage and returning. Allocation still happens before the image is decoded in both methods, so the order in which a bad size or a bad stream shows up does not move.

A small example shows that the single-image result holds. Take a 4 by 4 image and modelTargetSize 2, so both scales are 2. The cell at row 1, column 0 reads source pixel w = 0, h = 2. The present lines store its blue, green and red at [0, 1, 0, 0], [0, 1, 0, 1] and [0, 1, 0, 2], which in row-major storage are positions 6, 7 and 8. The new loop has handled two pixels by then, so its index stands at 6 and it writes blue, green and red to those same three positions.

For the batch, PrepareTensorBatch allocates [paths.Count, modelTargetSize, modelTargetSize, Channel] and gives image n the slice that starts at n * imageSize and is imageSize long. With two images at target 2, imageSize is 12, so the first image fills positions 0 to 11 and the second 12 to 23. The red value of row 1, column 0 in the second image lands at 12 + 8 = 20, which is [1, 1, 0, 2]. Under the present lines that entry cannot exist, because the first dimension is always 1.

I considered building the batch by calling PrepareTensor per file and copying each buffer across. That would leave the loops alone, but every image would be held twice for a moment, and the duplicated sampling would stay. Sampling straight into the final buffer avoids the extra copy, and the slice also bounds each image, so a mistake in the index would throw instead of spilling into the neighbouring entry.

The batch method takes paths and not streams. It opens each file inside the loop with a using declaration, so only one file and one decoded image are alive at a time however long the list is. A list of streams would force a caller with files to open them all up front. If someone needs streams later, SampleImage already accepts one, so an overload would be short.

Failure handling stays plain. If any file is missing or is not an image, the exception from opening or decoding leaves the method and no partial tensor is returned. Skipping a bad entry would shift the later indices or leave a block of zeros that looks like a black image, and either would be worse than failing. An empty list just asks for a tensor with a first dimension of zero; I do not special-case it, since there is nothing sensible to infer on. Images of different sizes mix freely, because the scales are computed per image.

One thing outside this code still has to be checked: a model must accept a variable first dimension for a batch larger than one to be useful. Some exported models probably fix it at 1, and callers of those should stay with the single-image method, whose shape does not change.

Tests should pin three things. PrepareTensor and PrepareTensorArray should give equal values in equal order for the same image, with a source whose width and height differ so that swapped axes show up. A batch of two distinct images should have the dimensions [2, H, W, 3], and each block should equal the single-image output for that path, in list order. Last, a pure red image should give 0, 0, 255 in every cell, which fixes the channel order at the one place that now decides it.

@@ -1,8 +1,9 @@
 /*
  * Converts an image into model input of side modelTargetSize without a resize pass. Each output
  * cell samples one source pixel by scaling its row and column indices and truncating toward zero.
- * PrepareTensor fills a [1, H, W, 3] tensor, and PrepareTensorArray fills a flat array with the
- * same row, column, channel layout. Both store raw 0–255 values in B, G, R order. The path
+ * PrepareTensor fills a [1, H, W, 3] tensor, PrepareTensorBatch a [N, H, W, 3] tensor with one
+ * entry per file, and PrepareTensorArray a flat array with the same row, column, channel layout.
+ * All store raw 0–255 values in B, G, R order through SampleImage. The single-image path
  * overloads just open the file and delegate to the stream versions.
  */
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -28,6 +29,28 @@
     {
         //shape: [1(N,), 这两个维度N通常被称为batch dimension（批量维度）. 469(H), 469(W), 3(C,channel)]
         var input = new DenseTensor<float>([1, modelTargetSize, modelTargetSize, Channel]);
+        SampleImage(imageStream, modelTargetSize, input.Buffer.Span);
+        return input;
+    }
+
+    /// <summary>
+    /// Prepares several image files as one [N, H, W, 3] tensor; entry n holds the image at paths[n].
+    /// </summary>
+    public static DenseTensor<float> PrepareTensorBatch(IReadOnlyList<string> paths, int modelTargetSize)
+    {
+        var input = new DenseTensor<float>([paths.Count, modelTargetSize, modelTargetSize, Channel]);
+        var imageSize = modelTargetSize * modelTargetSize * Channel;
+        for (var n = 0; n < paths.Count; n++)
+        {
+            // Files are opened one at a time, and each image may only write to its own slice.
+            using var imageStream = File.OpenRead(paths[n]);
+            SampleImage(imageStream, modelTargetSize, input.Buffer.Span.Slice(n * imageSize, imageSize));
+        }
+        return input;
+    }
+
+    private static void SampleImage(Stream imageStream, int modelTargetSize, Span<float> destination)
+    {
         using (var image = Image.Load<Rgba32>(imageStream))
         {
             var imageWidth = image.Width;
@@ -36,43 +59,6 @@
             // This is the number of source pixels per output pixel; a 938-wide image at target 469
             // gives 2, so output column 10 reads source column 20. The largest sampled index,
             // (int)((size-1)*scale), stays below the source width.
-            var widthScale = (float)imageWidth / modelTargetSize;
-            var heightScale = (float)imageHeight / modelTargetSize;
-
-            for (var i = 0; i < modelTargetSize/*开始行数*/; i++)
-            {
-                var h = (int)(i * heightScale);
-
-                for (var j = 0/*from Blank*/; j < modelTargetSize/*end of line*/; j++)
-                {
-                    var w = (int)(j * widthScale);
-                    Rgba32 pixel = image[w, h];
-                    // Channel index 0 gets blue and index 2 gets red, matching the B, G, R order
-                    // of the flat array version.
-                    input[0, i, j, 2] = pixel.R;
-                    input[0, i, j, 1] = pixel.G;
-                    input[0, i, j, 0] = pixel.B;
-                }
-            }
-            return input;
-        }
-    }
-
-    public static float[] PrepareTensorArray(string path, int modelTargetSize)
-    {
-        using var imageStream = File.OpenRead(path);
-        return PrepareTensorArray(imageStream, modelTargetSize);
-    }
-
-    public static float[] PrepareTensorArray(Stream imageStream, int modelTargetSize)
-    {
-        var rgbRankSize = modelTargetSize * modelTargetSize * Channel;
-        var input = new float[rgbRankSize];
-        using (var image = Image.Load<Rgba32>(imageStream))
-        {
-            var imageWidth = image.Width;
-            var imageHeight = image.Height;
-
             var widthScale = (float)imageWidth / modelTargetSize;
             var heightScale = (float)imageHeight / modelTargetSize;
 
@@ -87,13 +73,27 @@
                 {
                     var w = (int)(j * widthScale);
                     Rgba32 pixel = image[w, h];
-                    input[inx++] = pixel.B;
-                    input[inx++] = pixel.G;
-                    input[inx++] = pixel.R;
+                    // Channel index 0 gets blue and index 2 gets red, for tensors and arrays alike.
+                    destination[inx++] = pixel.B;
+                    destination[inx++] = pixel.G;
+                    destination[inx++] = pixel.R;
                 }
             }
-            return input;
         }
+    }
+
+    public static float[] PrepareTensorArray(string path, int modelTargetSize)
+    {
+        using var imageStream = File.OpenRead(path);
+        return PrepareTensorArray(imageStream, modelTargetSize);
+    }
+
+    public static float[] PrepareTensorArray(Stream imageStream, int modelTargetSize)
+    {
+        var rgbRankSize = modelTargetSize * modelTargetSize * Channel;
+        var input = new float[rgbRankSize];
+        SampleImage(imageStream, modelTargetSize, input);
+        return input;
     }
 
 
